The scope exposes a zoomSpeed setting, but zooming ignores it and the view jumps between normal and zoomed in a single frame. Make the field of view travel at zoomSpeed degrees per second in both directions, so players keep their bearings. Zero or less should still switch instantly.

Update reacts to the scope button only when its state differs from IsZoomed, and at that moment it writes the final field of view straight into the lens. zoomSpeed sits among the serialized fields, yet Update never reads it, so a designer who tunes it sees no difference in the zoom. With a 60 degree default and ZoomInModifier at 0.25, the press frame goes from 60 to 15 whatever the speed is.

I let the button change pick a target and have the lens move towards it with Mathf.MoveTowards, scaled by Time.deltaTime. At a zoomSpeed of 90, a 0.02 second frame takes the lens from 60 to 58.2, and the full trip to 15 lasts about half a second. At a zoomSpeed of 0 the press frame still lands on 15. MoveTowards suits a setting called a speed better than a Lerp, since it has a constant rate and returns the target exactly once it is within reach. That makes a plain comparison enough to know the move is over.

The simplest version would derive the target from IsZoomed and write the lens every frame. I avoid that: it would overwrite the lens even when nobody has touched the button, including any frame where _defaultFov does not yet hold a proper value. A flag raised on the button change and dropped on arrival keeps idle frames free of writes, as they are now. Releasing halfway needs no special case, because the next step starts from the lens's current value: a release at 40 degrees heads back to 60 from there.

IsZoomed and the pivot update still switch on the button change itself, so rotation sensitivity probably runs slightly ahead of the picture while the view travels. I accept that, since aiming responds to the button at once. Prefabs that already carry a positive zoomSpeed will start easing, so their values need checking. A test should pin the instant switch at 0, a partial step at a positive speed, exact arrival without overshoot, and a reversal midway.

@@ -35,8 +35,14 @@
         [SerializeField]
         public ModifiableFloat ZoomInModifier;
 
+        /// <summary>
+        /// Degrees per second the field of view moves when zooming; zero or less switches at once.
+        /// </summary>
         [SerializeField]
         public float zoomSpeed;
+
+        private float _targetFov;
+        private bool _isFovChanging;
 
         [NonSerialized]
         public bool IsZoomed;
@@ -163,13 +169,13 @@
 
         public void Update()
         {
-            // Zoom changes only when the button changes state, so the field of view and the pivot
-            // modifier aren't rewritten every frame; with a 60 degree default and ZoomInModifier
-            // at 0.25, the zoomed view is 15 degrees.
+            // The target view and the pivot modifier change only when the button changes state;
+            // with a 60 degree default and ZoomInModifier at 0.25, the zoomed view is 15 degrees.
             if (InputManager.IsScopeActiveButtonPressed() && !IsZoomed)
             {
                 IsZoomed = true;
-                ControlFeedCamera.m_Lens.FieldOfView = _defaultFov * ZoomInModifier;
+                _targetFov = _defaultFov * ZoomInModifier;
+                _isFovChanging = true;
 
                 // Skips the pivot update when there is no source module.
                 if (!(SourceModule == null))
@@ -179,10 +185,21 @@
             if (!InputManager.IsScopeActiveButtonPressed() && IsZoomed)
             {
                 IsZoomed = false;
-                ControlFeedCamera.m_Lens.FieldOfView = _defaultFov;
+                _targetFov = _defaultFov;
+                _isFovChanging = true;
 
                 if (!(SourceModule == null))
                     UpdateRotationZoomModifier(IsZoomed);
+            }
+
+            // The lens is written only until it reaches the target.
+            if (_isFovChanging)
+            {
+                var fov = zoomSpeed > 0f
+                    ? Mathf.MoveTowards(ControlFeedCamera.m_Lens.FieldOfView, _targetFov, zoomSpeed * Time.deltaTime)
+                    : _targetFov;
+                ControlFeedCamera.m_Lens.FieldOfView = fov;
+                _isFovChanging = fov != _targetFov;
             }
         }
 
